Six menu bar items each need a private click handler whose whole body is `new X().Show()`. The wiring in the constructor also repeats `new System.EventHandler(this.X_Click)` for each one. Adding or renaming a window means touching two distant places, and the shared rule that every click opens a fresh window is written down only once, above the analysis handler. The wiring should say once that these items open a new window per click. Menu texts, their order, the separate file submenu and the reused 3D window must all behave exactly as they do today.

The constructor adds the file submenu first. It then adds six menu bar items, "解析", "壁の検定", "重量", "設定", "計算書出力" and "CEDXM出力", each bound to its own private handler. Further down, calc_Click, standard_Click, weight2_Click, Make_model_Click, contents_Click and CEDXM_out_Click each hold one statement that constructs one window type and calls Show on it. They differ only in the type name. The comment explaining that each click builds a new window, so several can be open at once, sits above calc_Click alone, although the "likewise the other windows below" phrasing shows it applies to all six.

The cause is plain boilerplate. Each item needs a named method only because the wiring uses the `new System.EventHandler(this.X_Click)` form. Nothing in these handlers depends on the sender or the event arguments. The only thing that varies per item is which window to create.

I want one private helper that takes the menu text and a factory returning a Form. It adds the item to menuStrip1 with a click lambda that calls the factory and shows the result. The six adds then shrink to one line each, with the type named right next to its label. The six handlers go away. The comment about several windows being open at once moves to the constructor, directly above the six calls it describes, so it stays true.

I considered two alternatives. One is writing the lambdas inline, as in `menuStrip1.Items.Add("解析", null, (s, e) => new calc().Show())`. That still repeats the Add-with-null-image-and-Show shape six times, and the rule "fresh window per click" would live in six lambdas instead of one place. The other is a generic helper constrained to `Form, new()`. That would be tidy too, but a factory of type Func<Form> asks less of the window classes. It needs only a reference conversion to Form, and each class probably already has one, since they are all called with Show and the 3D window is checked with IsDisposed. So I take the Func<Form> helper. Func comes from System, which is already imported, and Form from System.Windows.Forms, so no new import is needed.

I leave some items alone on purpose. The 3D item keeps its Movie_Click handler because it does not create a window per click: it reuses Movie.Movieins unless that instance is null or disposed, and it calls Show through the static instance. Forcing it through the helper would change that behaviour. The three file submenu items call open_file and import_file with specific filter strings and flags. They are not window factories, so they stay as they are, with their filter comments intact. The order of the menu bar also stays the same. The six helper calls run in the same sequence and at the same position, after the file menu and before the 3D item and base_menu's item, so base_menu's item is still last.

Behaviour per click does not change. Today, clicking "重量" twice runs weight2_Click twice and leaves two independent weight2 windows open. With the helper, the lambda captures the factory `() => new weight2()` and invokes it on each click, so two clicks again produce two distinct weight2 windows. There is no instance cached in the closure. Clicking "3D表示" twice still brings up one Movie window the second time. The menu text of every item is passed unchanged, so the visible labels are identical.

One thing needs checking. The removed handlers are private, but this is a partial class, and another part, such as the one holding base_menu, could in principle refer to calc_Click or its siblings. That is probably not the case, since they are plain menu handlers, but a build will settle it immediately. The lambda parameters are named sender and e. That causes no clash, because the helper has only text and create as its own parameters.

A test should pin down three things. The menu bar keeps its item texts in the current order. Clicking each of the six items opens a new instance of the right window type every time. The 3D item still reuses a live Movie window and only creates a new one after the old one is disposed.

@@ -597,12 +597,14 @@
 			file.DropDownItems.Add("CSVセット読込", null, new System.EventHandler(this.csv_Click));
 			file.DropDownItems.Add("CEDXML読込", null, new System.EventHandler(this.cedxml_Click));
 			menuStrip1.Items.Add(file);
-			menuStrip1.Items.Add("解析", null, new System.EventHandler(this.calc_Click));
-			menuStrip1.Items.Add("壁の検定", null, new System.EventHandler(this.standard_Click));
-			menuStrip1.Items.Add("重量", null, new System.EventHandler(this.weight2_Click));
-			menuStrip1.Items.Add("設定", null, new System.EventHandler(this.Make_model_Click));
-			menuStrip1.Items.Add("計算書出力", null, new System.EventHandler(this.contents_Click));
-			menuStrip1.Items.Add("CEDXM出力", null, new System.EventHandler(this.CEDXM_out_Click));
+			// Each click builds a new window, so several analysis windows, and likewise the other
+			// windows below, can be open at once.
+			add_window_item("解析", () => new calc());
+			add_window_item("壁の検定", () => new standard());
+			add_window_item("重量", () => new weight2());
+			add_window_item("設定", () => new Make_model());
+			add_window_item("計算書出力", () => new contents());
+			add_window_item("CEDXM出力", () => new CEDXM_out());
 			menuStrip1.Items.Add("3D表示", null, new System.EventHandler(this.Movie_Click));
 			// base_menu's item is added after all the others, so it is the last item on the menu
 			// bar.
@@ -633,31 +635,12 @@
 		{
 			import_file();
 		}
-		private void calc_Click(object sender, EventArgs e)
-		{
-			// Each click builds a new window, so several analysis windows, and likewise the other
-			// windows below, can be open at once.
-			new calc().Show();
-		}
-		private void standard_Click(object sender, EventArgs e)
-		{
-			new standard().Show();
-		}
-		private void weight2_Click(object sender, EventArgs e)
-		{
-			new weight2().Show();
-		}
-		private void Make_model_Click(object sender, EventArgs e)
-		{
-			new Make_model().Show();
-		}
-		private void contents_Click(object sender, EventArgs e)
-		{
-			new contents().Show();
-		}
-		private void CEDXM_out_Click(object sender, EventArgs e)
-		{
-			new CEDXM_out().Show();
+		/// <summary>
+		/// Adds a menu bar item whose every click builds a fresh window with create and shows it.
+		/// </summary>
+		private void add_window_item(string text, Func<Form> create)
+		{
+			menuStrip1.Items.Add(text, null, (sender, e) => create().Show());
 		}
 		private void Movie_Click(object sender, EventArgs e)
 		{
